When the probe button is squeezed and the scene has no "MainPlayer" object, or that object has no Inventory, the probe and satellite still spawn but nothing is charged. The failure also stops the button from counting the touch, so a new pair spawns on every frame the trigger is held. A build should happen only when it can be paid for, and at most once per touch.

Today, on the first frame a trigger is squeezed while a hand touches the button, Update spawns both clones at p2, schedules their Destroy calls, and only then calls ProbeBuild. ProbeBuild looks up "MainPlayer" with GameObject.Find and calls GetComponent<Inventory>() on the result four times, with no check on either. If the player is missing, player is null and the first call throws. If the player has no Inventory, the first addToProbes call fails instead. In both cases the clones already exist, so the build is free. Worse, the exception leaves Update before `checking += 1` runs. Checking stays 0, and the once-per-touch rule described in the comment on checking breaks.

For example, take a scene without MainPlayer and primary trigger held at 0.9 for three frames inside the bounds. Under the present lines, each frame spawns a probe and a satellite and then throws. That gives six clones, no inventory change and three exceptions. Under the new lines, ProbeBuild reports the problem and returns false, so nothing is spawned. Checking then goes 1, 2, 3, and the message appears once per touch, not once per frame. With MainPlayer and its Inventory present, the result is the same as today: one probe added, 5 bonds, 1 metal and 1 Elec removed, and two clones that disappear after 10 seconds.

The fix is to charge first and spawn only if charging succeeded. ProbeBuild becomes a bool method. It returns false, with a print in the style the file already uses, when the player or its Inventory cannot be found. Otherwise it charges and returns true. Update calls it inside the `checking == 0` branch and instantiates the clones only on true. Moving the increment of checking is not needed, because nothing throws before it any more. A failed attempt therefore still uses up the touch, and the player must leave the bounds and come back to retry.

I also fetch the Inventory once into a local instead of calling GetComponent four times. That makes the null check and the charges refer to the same component. Inventory is probably a MonoBehaviour, so Unity's overloaded null comparison covers the case of a missing component. A pure try/catch around the old order would still leave clones spawned, so it is not the right cure.

Edge cases include the player existing without an Inventory, and both hands touching at once, which still builds once. The comment that the inventory change stays after the clones are destroyed remains true. It now sits beside code that charges before spawning, so I adjust it to say so. A test should pin down three things: with no MainPlayer, holding the trigger produces no clones and no exception; with a full setup, one touch yields exactly one addToProbes and one pair of clones; and a held trigger after a failure does not retry.

@@ -51,17 +51,19 @@
             }
             else
             {
-                if (checking == 0)
+                // The build is charged first. If the player or its Inventory cannot be found,
+                // nothing is spawned and the touch still counts as used, so no new attempt is
+                // made until both hands leave the bounds.
+                if (checking == 0 && ProbeBuild())
                 {
                     print("probe should launch");
                     Vector3 p2 = new Vector3(5.683f, -3.03f, 0.00f);
                     GameObject probe = Instantiate(prob, p2, Quaternion.identity);
                     GameObject sat = Instantiate(satu, p2, Quaternion.identity);
                     // Both clones are removed 10 seconds after spawning, but the inventory change
-                    // made by ProbeBuild stays.
+                    // already made by ProbeBuild stays.
                     Destroy(probe.gameObject, 10f);
                     Destroy(sat.gameObject, 10f);
-                    ProbeBuild();
                 }
                 checking += 1;
             }
@@ -71,16 +73,29 @@
             GetComponent<Image>().color = Color.white;
         }
     }
-    void ProbeBuild()
+    bool ProbeBuild()
 
     {
                 // The player is looked up by the name "MainPlayer" on every build. The cost is 5
                 // bonds, 1 metal and 1 Elec for one probe.
+                // Returns false without charging anything when the build cannot be paid for.
                 GameObject player = GameObject.Find("MainPlayer");
-                player.GetComponent<Inventory>().addToProbes();
-                player.GetComponent<Inventory>().removeFromBonds(5);
-                player.GetComponent<Inventory>().removeFromMetals(1);
-                player.GetComponent<Inventory>().removeFromElec(1);
+                if (player == null)
+                {
+                    print("probe not built: no MainPlayer found");
+                    return false;
+                }
+                Inventory inventory = player.GetComponent<Inventory>();
+                if (inventory == null)
+                {
+                    print("probe not built: MainPlayer has no Inventory");
+                    return false;
+                }
+                inventory.addToProbes();
+                inventory.removeFromBonds(5);
+                inventory.removeFromMetals(1);
+                inventory.removeFromElec(1);
+                return true;
     }
     
 }
